Players who have already read the intro story, or who replay after a bad end, have to press a key once for every intro and outro message before they can play or see the judging. There should be a single key that skips the rest of the current intro or outro at once. The sequence should then end exactly as it does after the last message. The key should be configurable in the inspector and possible to turn off.

Today the intro and outro sequences only move forward one message per key press. In the intro branch, any `Input.anyKeyDown` increments `curMessage`. Once it reaches `IntroMessages.Length`, the panel closes, `isPaused` is cleared and `GlobalScript.Globals.Countdown.StartTimer()` runs. The outro branch works the same way against `OutroMessages` and ends in `GlobalScript.Globals.JudgeFood()`. Both arrays are filled in the inspector and can be long. Nothing lets a returning player get past them quickly, and a game like this is probably replayed often after a bad end.

I want one designated key to jump straight to the end of whichever of these two sequences is running. The simplest reliable way is to keep the existing finishing code as the only exit. Inside the `Input.anyKeyDown` block I check `Input.GetKeyDown(SkipKey)` first. If the skip key is down, I set `curMessage` to the array length. Otherwise I increment as before. The existing `curMessage >= ...Length` check then sees the skip exactly like a final key press. It resets `curMessage`, clears the text, hides the panel and calls `StartTimer` or `JudgeFood`, with no second copy of that teardown. I nest the check under `anyKeyDown` because a key going down always raises `anyKeyDown` too. That keeps the two from double-counting and keeps the else branch that shows the next message from running on idle frames. A coroutine or a separate skip handler would duplicate the teardown and risk drifting from it.

I expose the key as a public `KeyCode` field so it shows in the inspector, and default it to Escape. Setting it to `KeyCode.None` should disable skipping, since `GetKeyDown(KeyCode.None)` probably never reports true. I leave the good, bad and final end sequences alone. Their messages carry the outcome of a round, and the good and bad ones lead straight into `PickSpy` or `DeathSequence`. Those should stay deliberate reads.

Some edge cases need care. Pressing the skip key on the very last message behaves the same as any key: `curMessage` equals the length and the sequence ends. Skipping the outro still calls `JudgeFood`. Whatever that triggers in the same frame, such as `PlayGoodEnd` or `PlayBadEnd` resetting `curMessage` to -1, happens exactly as it does after a normal final press. So the same-frame interplay with the end blocks is unchanged. A test should pin down a few things. With Escape, a four-message intro ends after one press from any index. `StartTimer` is called exactly once. Any other key still advances one step.

Take an intro with four messages while the player is on index 1. Pressing Space today and afterwards gives `curMessage` 2 and shows `IntroMessages[2]`. Pressing Escape today does the same. With the new lines it sets `curMessage` to 4, which meets `>= IntroMessages.Length`. The panel closes, the game unpauses and the countdown starts. For a three-message outro at index 0, Escape now sets `curMessage` to 3 and calls `JudgeFood` immediately, instead of showing `OutroMessages[1]`.

@@ -9,6 +9,10 @@
 
     public GameObject MessagePanel;
     public Text MessageText;
+
+    // Key that jumps straight past the remaining intro or outro messages.
+    // Set to KeyCode.None to turn skipping off.
+    public KeyCode SkipKey = KeyCode.Escape;
 
     private int curMessage = 0;
     private bool introFinished = false;
@@ -42,7 +46,14 @@
         {
             if (Input.anyKeyDown)
             {
-                curMessage++;
+                if (Input.GetKeyDown(SkipKey))
+                {
+                    curMessage = IntroMessages.Length;
+                }
+                else
+                {
+                    curMessage++;
+                }
                 if (curMessage >= IntroMessages.Length)
                 {
                     curMessage = 0;
@@ -65,7 +76,14 @@
             { 
                 if (Input.anyKeyDown)
                 {
-                    curMessage++;
+                    if (Input.GetKeyDown(SkipKey))
+                    {
+                        curMessage = OutroMessages.Length;
+                    }
+                    else
+                    {
+                        curMessage++;
+                    }
                     if (curMessage >= OutroMessages.Length)
                     {
                         curMessage = 0;
